In the substitute candidate list of an order, the selection does not follow the list. Once the links are loaded again, the current link is still an entry of the old list, even if its row is gone. The selection should stay on the same link while that link is listed and clear otherwise. Adding an employee should select that employee's entry, also when already linked, so the planner sees where it is.

Refresh replaces Links with a freshly queried list, so every CandidateLink in it is a new object. CurrentLink is a plain auto-property that Refresh never touches, so afterwards it still holds an instance from the previous list. That instance may describe a row that no longer exists, or one that belongs to a different order if OrderRef has changed in between. RemoveCommand probably works on CurrentLink, so a stale value there is more than cosmetic. The property also raises no change notification, so the view model has no way to tell a bound view that the selection has moved.

The one thing that identifies a link across two queries is its Id, which the SELECT already fetches. I therefore take the Id of CurrentLink before the query and, once Links is assigned, look for the entry with that Id. The order matters: a bound list control probably writes null back to CurrentLink when its items are replaced, so reading the Id afterwards would lose it. Giving CandidateLink value equality would be another route, but then Set might treat the old and the reloaded instance as the same and leave the old one in place. CurrentLink gets a backing field and goes through Set, as Links does.

AddEmployee is the second half. Its NOT EXISTS clause makes a repeated add silent, and because the list is sorted by EmployeeRef, a new entry can land anywhere in it. After its Refresh I select the entry whose EmployeeRef matches the one just requested, which covers both the inserted and the already linked case. This deliberately overrides the selection that Refresh has just kept, since the planner's attention is on the employee being added.

Take links with Id 5 for employee 11 and Id 8 for employee 14, with the second one current. Today a Refresh leaves CurrentLink on the old object with Id 8, which is not an element of the new Links. With the change it is the new element with Id 8. If row 8 has been deleted meanwhile, today CurrentLink still says 8, while afterwards it is null. Adding employee 11 again today inserts nothing and leaves CurrentLink alone; afterwards it is the entry with Id 5. With nothing selected the remembered Id is null, no int equals it, and the selection stays empty.

If the query throws, CurrentLink keeps its value, because it is only assigned after the using block. The existing tests add employee 11 to order 20, call Refresh and remove the single entry of Links; the queries and the contents of Links stay as they are, so those steps behave as before. New tests should pin that CurrentLink is an element of Links after a Refresh, that it is null once its row is gone, and that both a first and a repeated AddEmployee select the employee's entry.

@@ -22,6 +22,7 @@
         private readonly IConnectionFactory connectionFactory;
         private int orderRef;
         private IList<CandidateLink> links = new List<CandidateLink>();
+        private CandidateLink currentLink;
 
         public OrderManagerViewModel(IConnectionFactory connectionFactory)
         {
@@ -53,13 +54,28 @@
             private set { Set(ref links, value); }
         }
 
-        public CandidateLink CurrentLink { get; set; }
+        /// <summary>
+        /// The selected link. It survives a refresh for as long as its row is still listed.
+        /// </summary>
+        public CandidateLink CurrentLink
+        {
+            get { return currentLink; }
+            set { Set(ref currentLink, value); }
+        }
 
         public ICommand AddCommand { get; }
         public ICommand RemoveCommand { get; }
 
+        /// <summary>
+        /// Queries the links again and moves CurrentLink to the reloaded entry with the same Id, or
+        /// clears it when that row is no longer listed.
+        /// </summary>
         public void Refresh()
         {
+            // Remembered up front, because a bound view may reset CurrentLink once Links is
+            // replaced.
+            var selectedId = CurrentLink?.Id;
+
             using (var connection = connectionFactory.OpenConnection())
             {
                 // The anonymous object binds @OrderRef by name, and the result is sorted by
@@ -67,6 +83,8 @@
                 Links = connection.Query<CandidateLink>("SELECT Id, EmployeeRef FROM t.[WorkPlan].[SubstituteCandidateLinks] WHERE OrderRef = @OrderRef ORDER BY EmployeeRef;",
                     new { OrderRef }).ToList();
             }
+
+            CurrentLink = Links.FirstOrDefault(l => l.Id == selectedId);
         }
 
         /// <summary>
@@ -79,6 +97,10 @@
             connectionFactory.ExecuteNonQuery(@"INSERT INTO t.[WorkPlan].[SubstituteCandidateLinks] (OrderRef, EmployeeRef)
 SELECT @0, @1 WHERE NOT EXISTS(SELECT * FROM t.[WorkPlan].[SubstituteCandidateLinks] WHERE OrderRef = @0 AND EmployeeRef = @1);", OrderRef, EmployeeRef);
             Refresh();
+
+            // Selected even when nothing was inserted, so a duplicate add points at the existing
+            // entry.
+            CurrentLink = Links.FirstOrDefault(l => l.EmployeeRef == EmployeeRef);
         }
 
         public void Remove(CandidateLink link)
